The collection keeps its items in order and hands them out by index, but callers can only append an item or remove one they already hold. Putting an item in the middle means removing and re-adding everything after it, and assigning through the indexer leaves the base container unaware of the swap.

Callers should be able to insert, remove, replace and reorder items by position, and to remove all items matching a condition with a count returned. The array and the base container must agree on membership afterwards. Invalid positions should be refused with a false result. Existing Add and Remove behaviour must not change.

The class holds two views of the same items: the ordered Items array, live up to ItemCount, and whatever tracking the base container does. The header comment promises that callers who go through the methods keep both in step. That promise holds for appending and for taking out a known item, but nothing covers a caller who thinks in positions, and a list with an indexer invites exactly that.

Take an array holding A, B, C, D with capacity 4, and suppose X belongs at index 1. With Add alone, X lands at index 4. To get A, X, B, C, D, the caller has to remove B, C and D and then add X, B, C and D. That is three removals and four additions passed to the base for what is really one new member, and anything the base does on arrival or departure probably runs for items that never really left.

The tempting shortcut is the indexer, and it is worse. Its own comment says the setter does not tell the base container. Assigning X to index 1 drops B from the array while the base still counts B as a member and knows nothing of X. The comment is honest about this, but it offers no alternative, so I want it to point at one.

I could make the setter itself notify the base. I decide against that. The indexer is bounded by the array's Length rather than Count, so it can legitimately write to spare slots, and existing code may rely on a plain store. Changing what an assignment does would alter results for callers who never asked for it. A separate ReplaceItemAt gives the synchronised behaviour by choice and leaves the setter as it is.

The array work splits into two motions: opening a slot and closing one. Add already contains a special case of the first, where the slot is at the end, and Remove contains the second in full. I move both into private helpers, OpenSlot and CloseSlot, so the growth rule and the tail shift each exist once. Writing the insertion separately would mean a second copy of the Length plus half plus 4 formula, and the two would sooner or later drift apart.

Add has to come out of this unchanged. It calls OpenSlot with ItemCount, so the copy moves zero elements. The destination index is then ItemCount + 1, which is at most Length because growth has already happened, and Array.Copy accepts that for a zero length. The item goes into the old ItemCount position, and the base Add still runs afterwards with its result returned. Capacity still goes 0, 4, 10, 19, 32. Remove likewise closes the gap at num before it calls the base.

For the insertion example the new path is direct. InsertItemAt with index 1 and X finds the array full, grows it to 4 + 2 + 4 = 10, copies the three items from index 1 to index 2, stores X at 1 and calls the base Add once. The result is A, X, B, C, D with ItemCount 5. An index equal to ItemCount is allowed and appends, while a negative index, anything above ItemCount, or a null item gives false before any state is touched.

RemoveItemAt reads the item, closes its slot and then tells the base. One odd case is a null slot, which the unsynchronised setter makes possible. Passing null to the base is pointless, so the method closes the gap and returns true in that case. If the slot holds something that was put there through the setter, the base probably answers false because it never had the item, yet the array is still tidied. Remove already has that shape: the array changes first and the base's answer is what the caller sees.

ReplaceItemAt stores the new item, takes the old one out of the base if there was one, and adds the new one. Replacing an item with itself returns true at once, because sending it out of the base and back in could disturb its place there for nothing. The old item is not disposed. The caller may well want to put it somewhere else, and Remove does not dispose what it takes out either.

MoveItem is different, since membership does not change, so the base hears nothing. With A, B, C, D, moving index 3 to 1 copies the two items at 1 and 2 up one slot and stores D at 1, giving A, D, B, C. Moving 0 to 2 copies the items at 1 and 2 down and gives B, C, A, D. Equal indexes fall into the second branch with a zero-length copy and write the item back where it was, so they need no special case.

For conditional removal I considered compacting the array in a single pass with a write index. It copies less, but a predicate that throws halfway would leave duplicates in the array and a count that no longer matches. RemoveItems instead walks forward and calls RemoveItemAt for each match, so both views are consistent between any two predicate calls. On A, B, C, D with B and C matching, index 1 is visited three times, the array ends as A, D and the return value is 2. The price is repeated tail shifts, which I accept for the simplicity.

Order lives only in Items. The base is told which items come and go, never where they sit, so after an insertion or a move its internal order may differ from the array's. I state that in the header comment because it matters to anything that walks the base's own storage. Whether copying or saving follows the base's order or the array's depends on NodeContainer, and that still has to be checked before someone relies on a reordered collection surviving a round trip.

VectorList derives from this class and overrides Clone, so it inherits the new operations with no work of its own. The helpers are private so that a subclass cannot open a slot and forget to fill it. The new public methods call the base Add and Remove directly, the same way the existing overrides do, which means a subclass that overrides Add would not see an insertion; that is probably fine, but it deserves a look if such a subclass exists.

Tests should pin down the order after inserting at 0, in the middle and at Count, including the insertion that triggers growth from 4 to 10. They should check that Contains agrees with ContainsItem for both the old and the new item after a replacement, that refused positions leave Count and order alone, that moves work in both directions, and that RemoveItems handles adjacent matches. A short run of plain Add and Remove calls should confirm that their order and results are as before.

@@ -5,6 +5,9 @@
  * and the slots past that are spare capacity. Reference lookups and the enumerators read only the
  * local array, while Contains asks the base. Resize fills new slots through Allocate, which a
  * subclass such as VectorList overrides.
+ * InsertItemAt, RemoveItemAt, ReplaceItemAt and RemoveItems keep both views in step as well.
+ * Position lives in Items alone: the base is told which items come and go, never where they
+ * sit, so MoveItem leaves it untouched.
  */
 using System;
 using System.Collections;
@@ -34,7 +37,7 @@
 		}
 		/// <summary>
 		/// Indexes the raw array, so the bound is its Length rather than Count, and the setter does
-		/// not tell the base container.
+		/// not tell the base container. ReplaceItemAt swaps a live item in both views.
 		/// </summary>
 		public TItem this[ int index ]
 		{
@@ -93,66 +96,80 @@
 			{
 				return false;
 			}
+			OpenSlot( ItemCount );
+			Items[ ItemCount - 1 ] = tItem;
+			// The base Add runs after the item is already stored locally, and its result is what
+			// the caller sees.
+			return base.Add( item );
+		}
+		public override bool Remove( ICopyable item )
+		{
+			TItem tItem = item as TItem;
+			if( tItem == null )
+			{
+				return false;
+			}
+			int num = IndexOfItem( tItem );
+			if( num < 0 )
+			{
+				return false;
+			}
+			CloseSlot( num );
+			return base.Remove( item );
+		}
+		public override IEnumerator GetEnumerator()
+		{
+			return new ArrayEnumerator<TItem>( Items, 0, ItemCount );
+		}
+		public override void Clear()
+		{
+			base.Clear();
+			for( int i = 0; i < ItemCount; i++ )
+			{
+				Items[ i ] = default( TItem );
+			}
+			ItemCount = 0;
+		}
+		IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator()
+		{
+			return new ArrayEnumerator<TItem>( Items, 0, ItemCount );
+		}
+		/// <summary>
+		/// Grows to exactly the requested size; a request that is smaller, equal or negative is
+		/// ignored.
+		/// </summary>
+		public void EnsureCapacity( int capacity )
+		{
+			if( Items.Length >= capacity || capacity < 0 )
+			{
+				return;
+			}
+			TItem[] array = new TItem[ capacity ];
+			Items.CopyTo( array, 0 );
+			Items = array;
+		}
+		/// <summary>
+		/// Makes room at index, which may equal ItemCount, and counts the slot as live. The caller
+		/// must fill it.
+		/// </summary>
+		private void OpenSlot( int index )
+		{
 			// Growth is Length + Length/2 + 4, so capacity goes 0, 4, 10, 19, 32 as items are
 			// added one by one.
 			if( ItemCount + 1 > Items.Length )
 			{
 				EnsureCapacity( Items.Length + ( Items.Length >> 1 ) + 4 );
 			}
-			Items[ ItemCount++ ] = tItem;
-			// The base Add runs after the item is already stored locally, and its result is what
-			// the caller sees.
-			return base.Add( item );
-		}
-		public override bool Remove( ICopyable item )
-		{
-			TItem tItem = item as TItem;
-			if( tItem == null )
-			{
-				return false;
-			}
-			int num = IndexOfItem( tItem );
-			if( num < 0 )
-			{
-				return false;
-			}
+			Array.Copy( Items, index, Items, index + 1, ItemCount - index );
+			ItemCount++;
+		}
+		private void CloseSlot( int index )
+		{
 			// Shifts the tail down one slot. Removing index 1 of 4 copies the 2 items at 2 and 3
 			// into 1 and 2, and then the old last slot is nulled.
-			Array.Copy( Items, num + 1, Items, num, ItemCount - num - 1 );
+			Array.Copy( Items, index + 1, Items, index, ItemCount - index - 1 );
 			Items[ ItemCount - 1 ] = default( TItem );
 			ItemCount--;
-			return base.Remove( item );
-		}
-		public override IEnumerator GetEnumerator()
-		{
-			return new ArrayEnumerator<TItem>( Items, 0, ItemCount );
-		}
-		public override void Clear()
-		{
-			base.Clear();
-			for( int i = 0; i < ItemCount; i++ )
-			{
-				Items[ i ] = default( TItem );
-			}
-			ItemCount = 0;
-		}
-		IEnumerator<TItem> IEnumerable<TItem>.GetEnumerator()
-		{
-			return new ArrayEnumerator<TItem>( Items, 0, ItemCount );
-		}
-		/// <summary>
-		/// Grows to exactly the requested size; a request that is smaller, equal or negative is
-		/// ignored.
-		/// </summary>
-		public void EnsureCapacity( int capacity )
-		{
-			if( Items.Length >= capacity || capacity < 0 )
-			{
-				return;
-			}
-			TItem[] array = new TItem[ capacity ];
-			Items.CopyTo( array, 0 );
-			Items = array;
 		}
 		public void Resize( int size )
 		{
@@ -216,6 +233,74 @@
 			}
 			return Items[ theIndex ];
 		}
+		/// <summary>
+		/// Puts theItem at theIndex and moves the later items up; an index equal to Count appends.
+		/// The result is the one the base gives, as with Add.
+		/// </summary>
+		public bool InsertItemAt( int theIndex, TItem theItem )
+		{
+			if( theItem == null || theIndex < 0 || theIndex > ItemCount )
+			{
+				return false;
+			}
+			OpenSlot( theIndex );
+			Items[ theIndex ] = theItem;
+			return base.Add( theItem );
+		}
+		public bool RemoveItemAt( int theIndex )
+		{
+			if( theIndex < 0 || theIndex >= ItemCount )
+			{
+				return false;
+			}
+			TItem tItem = Items[ theIndex ];
+			CloseSlot( theIndex );
+			// The indexer can leave a null in a live slot; the base has nothing to remove then.
+			return tItem == null || base.Remove( tItem );
+		}
+		/// <summary>
+		/// Swaps the item at theIndex for theItem in the array and in the base. The old item is
+		/// not disposed.
+		/// </summary>
+		public bool ReplaceItemAt( int theIndex, TItem theItem )
+		{
+			if( theItem == null || theIndex < 0 || theIndex >= ItemCount )
+			{
+				return false;
+			}
+			TItem tItem = Items[ theIndex ];
+			if( object.ReferenceEquals( tItem, theItem ) )
+			{
+				return true;
+			}
+			Items[ theIndex ] = theItem;
+			if( tItem != null )
+			{
+				base.Remove( tItem );
+			}
+			return base.Add( theItem );
+		}
+		/// <summary>
+		/// Moves an item so that it ends up at toIndex; the items in between shift by one.
+		/// </summary>
+		public bool MoveItem( int fromIndex, int toIndex )
+		{
+			if( fromIndex < 0 || fromIndex >= ItemCount || toIndex < 0 || toIndex >= ItemCount )
+			{
+				return false;
+			}
+			TItem tItem = Items[ fromIndex ];
+			if( fromIndex < toIndex )
+			{
+				Array.Copy( Items, fromIndex + 1, Items, fromIndex, toIndex - fromIndex );
+			}
+			else
+			{
+				Array.Copy( Items, toIndex, Items, toIndex + 1, fromIndex - toIndex );
+			}
+			Items[ toIndex ] = tItem;
+			return true;
+		}
 		public int FindIndex( Predicate<TItem> thePredicate )
 		{
 			for( int i = 0; i < ItemCount; i++ )
@@ -234,6 +319,28 @@
 			{
 				theAction( Items[ i ] );
 			}
+		}
+		/// <summary>
+		/// Takes out every item the predicate accepts, first to last, and returns how many.
+		/// </summary>
+		public int RemoveItems( Predicate<TItem> thePredicate )
+		{
+			int num = 0;
+			int i = 0;
+			while( i < ItemCount )
+			{
+				if( thePredicate( Items[ i ] ) )
+				{
+					// The next item moves into slot i, so i stays put.
+					RemoveItemAt( i );
+					num++;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			return num;
 		}
 		public ItemCollection2( string typeName )
 		{
